Permutation checks and hierarchy building always decide that two items are the same by default equality, and callers have no say in it. Two word lists that differ only in case never match, items cannot be compared by a key of another type such as an id, and a child whose parent is a separate copy of the listed entity silently drops out of the tree. Callers should be able to supply their own equality for both operations, and to compare permutations by a key of any type. Existing calls must keep compiling and give the same results.

Two operations here rest on the question of whether two items are the same, and both answer it in a fixed way. The permutation check groups each sequence with ToLookup and no comparer, so keys meet under default equality. The hierarchy builder picks the entities of a level with object.Equals(parentSelector(x), root). Neither offers a way to say that two differently spelled strings, or two instances with one id, are equal for the purpose at hand.

The permutation side has a second limit. The key selector is a Func<T, T>, so the key has to have the same type as the item. That works for normalising a string, but not for comparing a list of entities by an integer id: a lambda returning the id does not convert to that delegate. A caller is left projecting both sequences first, or building a fake item to act as the key.

The hierarchy side fails more quietly. Take entity A with id 1 and no parent, and entity B with id 2 whose parent is a second instance carrying id 1, in a class without its own Equals. With a null root, the present filter selects A, because object.Equals(null, null) is true. On the next level it compares that second instance with A, gets false, and assigns A an empty array. B is in neither the result nor A's children, and nothing signals the loss.

The natural cure is IEqualityComparer, the platform's usual way to express this, and ToLookup already accepts one. With a comparer that looks only at ids, the filter for A's level accepts B, so A gets an array holding B. B then gets an empty array, since nothing names it as parent. The top level still returns just A.

For permutations, take "Ann", "bob" against "BOB", "ann". Today each lookup has two keys, but the group for "Ann" in the second lookup is empty, so the count is 0 against 1 and the answer is false. With StringComparer.OrdinalIgnoreCase handed to both lookups, each name has a count of one on either side and the answer becomes true. Both lookups must receive the same comparer, because keys of the first are looked up in the second.

Counting must not weaken along the way. Under the same comparer, "a", "A", "b" against "a", "b", "B" gives two keys on each side, yet the counts are 2 and 1 against 1 and 2, so the result stays false. The comments beside the lookups describe exactly this multiset rule, and it still holds once key equality is supplied from outside, so those comments can stand.

I generalise the private permutation method with a key type of its own and an optional comparer that defaults to null. Calls that pass the selectors alone infer the key type as T and leave the comparer null, which ToLookup treats as default equality. I keep the element selector in place, even though only counts matter, because dropping it would stop running a delegate that callers supply today.

The new public form takes a key selector and a comparer, both required as arguments. I avoid a three-argument form with a free key type: for a lambda that returns the item's own type, it would compete with the existing Func<T, T> form and the compiler would have no better choice. With four arguments the last one is a comparer rather than a delegate, so existing lambda calls cannot drift to it. Passing null for the comparer still means default key equality, which covers the plain id case.

The hierarchy gets the same treatment: an extra form where root and comparer are both explicit. Placing the comparer fourth, before an optional root, is tempting, but a call that passes a bare null as root today could then be read two ways. As a fifth required argument it cannot collide with any call that compiles now.

Both hierarchy forms then share one private recursive method. At present each level calls the public method again, which copies the source again, even though the comment there says it is copied once. With the copy made in the public methods and the array handed down, that comment becomes accurate. The contents and order of the array are the same at every depth, so results do not move, and a null source still gives an empty result because the fallback to an empty sequence stays in front of the copy.

Null needs care. Top-level entities usually have a null parent, and many handwritten comparers read a property without checking for null. I put the comparison in a small helper that uses object.Equals whenever there is no comparer or either side is null, and asks the comparer only about two real items. Two nulls match and a null never matches an item, which is what the present filter does, and with no comparer the helper is precisely today's test. I do not replace that with EqualityComparer<T>.Default, since a type's IEquatable implementation may differ from its Equals override.

A comparer can also be too loose. The existing comment says parent links must form a tree because the recursion is eager, and that now applies to links as the comparer sees them. If a comparer looks at names and a child carries its parent's name, the child counts as its own parent and the recursion does not end. I state that requirement in the documentation instead of adding detection, because the same already applies to real cycles under default equality. Two entities that are equal under the comparer will each receive the same children, which follows from the caller's definition.

I considered grouping the entities by parent in a lookup so each level would not scan the whole array. That would make hash codes matter where only Equals matters today, and a type that overrides one without the other could lose children. The gap I want to close is about who decides equality, not about speed, so the scan stays. The caller I know of in the data layer uses the chunking helper, which this work does not affect.

Tests should pin the case-insensitive word lists as equal, the uneven counts as unequal, and entities compared by an integer id with a null comparer. One null sequence should still give false and two should give true through the new form. For hierarchies I want the detached parent copy to attach B under A with an id comparer and to keep today's empty children without one, plus a comparer that throws on null to show it is never asked about a missing parent.

@@ -8,13 +8,16 @@
     public static class EnumerableOfTExtensions
     {
         /// <summary>
-        /// Determines whether the two specified arrays are of the same type and contain the same objects.
+        /// Determines whether each selected key occurs equally often in the two specified arrays.
         /// </summary>
         /// <param name="first"></param>
         /// <param name="second"></param>
-        /// <returns></returns>
-        private static bool ArePermutationsInternal<T, TElement>(IEnumerable<T> first, IEnumerable<T> second,
-            Func<T, T> keySelector, Func<T, TElement> elementSelector)
+        /// <param name="keySelector"></param>
+        /// <param name="elementSelector"></param>
+        /// <param name="comparer">Decides which keys are equal; null means default equality.</param>
+        /// <returns></returns>
+        private static bool ArePermutationsInternal<T, TKey, TElement>(IEnumerable<T> first, IEnumerable<T> second,
+            Func<T, TKey> keySelector, Func<T, TElement> elementSelector, IEqualityComparer<TKey>? comparer = null)
         {
             // Two null sequences count as permutations; exactly one null does not.
             if (HasNullLists(first, second))
@@ -23,8 +26,10 @@
             }
             // Only how often each key occurs is compared. Group contents from the element selector
             // are never compared.
-            var firstLookup = first.ToLookup(keySelector, elementSelector);
-            var secondLookup = second.ToLookup(keySelector, elementSelector);
+            // Both lookups need the same comparer, because keys of the first are looked up in the
+            // second.
+            var firstLookup = first.ToLookup(keySelector, elementSelector, comparer);
+            var secondLookup = second.ToLookup(keySelector, elementSelector, comparer);
             // Equal key counts, plus matching per-key counts, mean the same multiset. A key
             // missing from the second lookup gives an empty group of count 0. Example: {1,1,2} vs
             // {1,2,2} has the same keys but counts 2,1 vs 1,2, so false.
@@ -77,6 +82,29 @@
             return ArePermutationsInternal(first, second, key => key, item => item);
         }
 
+        /// <summary>
+        /// Determines whether the two specified arrays are permutations of each other, comparing the
+        /// selected keys with the specified comparer.
+        /// <para>If both arrays are null, they are permutations of each other.</para>
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <typeparam name="TKey">The type of the key, which may differ from the item type.</typeparam>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="keySelector">Selects the key that identifies an item.</param>
+        /// <param name="comparer">Decides which keys are equal; null means default equality.</param>
+        /// <returns></returns>
+        /// <example>
+        /// <para>With a case-insensitive comparer the method will return true for the following arrays:</para>
+        /// <para>{ "Ann", "bob" }</para>
+        /// <para>{ "BOB", "ann" }</para>
+        /// </example>
+        public static bool ArePermutations<T, TKey>(IEnumerable<T> first, IEnumerable<T> second,
+            Func<T, TKey> keySelector, IEqualityComparer<TKey>? comparer)
+        {
+            return ArePermutationsInternal(first, second, keySelector, item => item, comparer);
+        }
+
         private static bool HaveSameLookupCount<T, TElement>(ILookup<T, TElement> firstLookup,
             ILookup<T, TElement> secondLookup)
         {
@@ -108,17 +136,54 @@
             Func<T, T> parentSelector, Expression<Func<T, IEnumerable<T>>> childrenSelector, T root = default)
         {
             // Copied once because each recursion level filters the whole source again.
-            source = (source ?? Enumerable.Empty<T>()).ToArray();
-
+            return AsHierarchyInternal((source ?? Enumerable.Empty<T>()).ToArray(),
+                parentSelector, childrenSelector, root, null);
+        }
+
+        /// <summary>
+        /// Converts the specified flat structure to a hierarchical structure, using the specified
+        /// comparer to decide which entity a parent refers to.
+        /// <para>Parent links must form a tree under the comparer: an entity that equals its own
+        /// parent makes the recursion endless.</para>
+        /// </summary>
+        /// <typeparam name="T">The type of the enumerable source.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="parentSelector">The parent selector.</param>
+        /// <param name="childrenSelector">The children selector.</param>
+        /// <param name="root">The parent of the top-level entities, usually null.</param>
+        /// <param name="comparer">Compares parents with entities; null means default equality.
+        /// It is never called with a null item.</param>
+        /// <returns>Hierarchical implementation of the enumerable source.</returns>
+        public static IEnumerable<T> AsHierarchy<T>(this IEnumerable<T> source,
+            Func<T, T> parentSelector, Expression<Func<T, IEnumerable<T>>> childrenSelector, T? root,
+            IEqualityComparer<T>? comparer)
+        {
+            return AsHierarchyInternal((source ?? Enumerable.Empty<T>()).ToArray(),
+                parentSelector, childrenSelector, root, comparer);
+        }
+
+        private static bool IsSameItem<T>(T? first, T? second, IEqualityComparer<T>? comparer)
+        {
+            // Nulls are settled here, so a comparer that reads item properties needs no null check.
+            if (comparer is null || first is null || second is null)
+            {
+                return object.Equals(first, second);
+            }
+            return comparer.Equals(first, second);
+        }
+
+        private static T[] AsHierarchyInternal<T>(T[] source, Func<T, T> parentSelector,
+            Expression<Func<T, IEnumerable<T>>> childrenSelector, T? root, IEqualityComparer<T>? comparer)
+        {
             // A null parent matches a null root.
-            var entities = source.Where(x => object.Equals(parentSelector(x), root)).ToArray();
+            var entities = source.Where(x => IsSameItem(parentSelector(x), root, comparer)).ToArray();
 
             // Children are assigned only when childrenSelector is a direct property access such as
             // x => x.Children. Parent links must form a tree, because each level recurses eagerly.
             foreach (var entity in entities)
             {
                 ((childrenSelector.Body as MemberExpression)?.Member as System.Reflection.PropertyInfo)?.SetValue(entity,
-                    source.AsHierarchy(parentSelector, childrenSelector, entity), null);
+                    AsHierarchyInternal(source, parentSelector, childrenSelector, entity, comparer), null);
             }
             return entities;
         }
